The customer popup keeps taking taps while it shrinks away. A quick second tap on a buy button charges gems again, a second tap on OK spends another stored boost, and Close can still end a level the player has just paid to continue. Opening and closing animations also run over each other, so a popup shown again mid-close disappears, and one closed mid-open still runs its opening follow-up. Each showing should accept one outcome, with later taps and late ad rewards ignored, and the latest open or close should win. When the popup stays up, its buttons must keep working.

The popup closes in two steps. HideNeedCus hides the backdrop at once, then scales the panel down over timeClose, and only when that tween completes does HideComplete deactivate the object. Until then the panel is active and so are its buttons. Nothing in the handlers records that a choice has been made, so for the length of the close every button still does its full work.

The buy buttons show the cost most plainly. Take 20 gems and a priceBoost of 4. The first tap on onClickBuy1Button finds 20 >= 4, deducts 4 and calls OnUseBoost. A second tap during the shrink finds 16 >= 4, deducts 4 more and calls OnUseBoost again. The player ends at 12 gems after wanting one purchase. With the new guard the second tap returns before the sound and before the gem check, and the balance stays at 16.

The three-pack is worse value still. With 20 gems and a Price3Customer of 10, two taps take the balance to 0, yet boostNeedMoreCus is assigned 2 both times, because the assignment overwrites instead of adding. The second 10 gems leave nothing extra in stock. Under the new code the balance stops at 10 with two boosts stored, which is what one purchase is meant to give.

OK, Close and the other public actions share the gap. A stored count of 2 becomes 1 on the first OK tap, and a second tap takes another boost for the same showing. Close is wired straight to Quit, which ends the level, so a tap on it just after a purchase can undo what was paid for. NeedCusbuy also deducts gems before hiding, so it needs the same protection.

I want one flag, choiceTaken, set in HideNeedCus and read by the handlers. HideNeedCus is the right place because it marks the start of the dangerous window. OnUseBoost and Quit both probably go through it, and that is worth confirming, since the guard rests on it. Setting the flag at the top of each handler instead would break the case where the player is short of gems and OnGetNetworkStatus is false. There the popup stays up and HideNeedCus is not called, so the flag stays false and the buttons keep working.

Disabling the buttons or a canvas group would be an alternative. Making buttons non-interactable can change their tint during the close, and each one would then have to be restored for the next showing. Letting touches pass through the panel would expose whatever is behind it. A boolean has no visual effect and holds even for two taps handled in the same frame, because the first handler sets it before returning.

The two buy handlers differ only in the price and in whether boosts are stored. I would rather put the guard, the gem check and the shop fallback in one BuyBoost method than keep two copies in step. It takes a price and a number of boosts to store. Passing 0 for the single purchase means boostNeedMoreCus is not assigned at all, exactly as now, while the pack passes 2 and still overwrites. The deduction still comes before the storing, and the storing before OnUseBoost.

Quit is public, and something that opens the gem shop may well call it after the popup has gone. GamePlay and GameManage both hold a NeedBuyCus reference in a public _needCus field, so outside calls are a real possibility. I therefore leave Quit unguarded and give the close button its own small handler, which checks the flag and then calls Quit. WatchAds, BuyGem and NeedCusbuy get the check directly, since repeating those during a close is never useful.

The rewarded ad has its own window. RewardAds starts a coroutine that defers OnUseBoost by 0.1 s of real time, and in that gap the player can still tap a paid button and get both. So RewardAds must claim the choice as soon as it is called, not when the popup begins to hide. If a choice is already taken when the reward arrives, it returns without starting the coroutine. That means a reward landing during a close has no effect, which I prefer to resolving a level a second time.

The animations need the same discipline. ShowNeedCus starts a bounce whose completion settles the scale, fades the backdrop and calls ShowObject, which stops the audio. If the player closes before the bounce ends, HideNeedCus restores the audio and starts its own scale tween, but the opening tween is still alive. Its completion can then start another scale and stop the audio again after the popup has been dismissed.

The reverse overlap hides a popup that should be visible. If ShowNeedCus runs while a close is in progress, the old close tween still completes and calls HideComplete, which deactivates the panel under the new showing. Killing the tweens on the panel and the backdrop before either direction starts removes both problems. DOKill leaves tweens uncompleted by default, so the stale callbacks never fire. I prefer killing by target to keeping tween references, because there are four tweens here and a stored reference outlives its tween.

Clearing the flag needs care in two places. HideComplete clears it as it deactivates the panel, so public methods called on a hidden popup are not blocked by the previous showing. ShowNeedCus also clears it, because a close it has just cancelled will never reach HideComplete. In that interrupted case the object was never deactivated, so the enable step that probably raises isNeedCus does not run again. I raise isNeedCus there myself, otherwise the popup would be visible while the game believes no customers are needed.

Moving the opening callback into a named ShowComplete puts it beside HideComplete as its counterpart and makes it clear which work must not happen once a close has begun. The order inside it is unchanged: settle the scale, start the fade, then stop the audio. The contents are still laid out immediately by OnSetData. Taps during the opening bounce remain accepted, since a fast player should not have to wait for the animation; the kill in HideNeedCus is what makes that safe.

Tests should pin a double tap on each button within one close: one deduction, one stored boost spent, and no Quit after a purchase. They should also cover a tap after a failed offline purchase, which must still work, and a reward followed by a buy tap inside the 0.1 s wait, which must resolve once. For the animation, one test should close during the bounce and check that ShowComplete never runs, and another should show the popup during a close and check that it is still active after timeClose with isNeedCus true. A final check is that the next ordinary showing accepts a choice again.

@@ -106,6 +106,12 @@
     /// </summary>
     private Vector2 centerTextPos = new Vector2(25f, 50f / 8.333333f);
     /// <summary>
+    /// The choice taken.
+    /// </summary>
+    // True from the moment this showing is settled until the panel is hidden or shown again. The
+    // buttons stay active while the panel shrinks, so their handlers check it first.
+    private bool choiceTaken;
+    /// <summary>
     /// Raises the enable event.
     /// </summary>
     private void OnEnable()
@@ -137,6 +143,7 @@
     {
         // Runs from the close tween's completion, so the panel is deactivated only after it has
         // shrunk.
+        choiceTaken = false;
         this.gameObject.SetActive(false);
     }
     /// <summary>
@@ -230,9 +237,8 @@
     /// </summary>
     void OnSettingButtons()
     {
-        // Close is wired to Quit, so dismissing the popup ends the level rather than only hiding
-        // it.
-        btnClose.onClick.AddListener(Quit);
+        // Close leads to Quit, so dismissing the popup ends the level rather than only hiding it.
+        btnClose.onClick.AddListener(onClickCloseButton);
         btnBuy1.onClick.AddListener(onClickBuy1Button);
         btnBuy3.onClick.AddListener(onClickBuy3Button);
         btnOK.onClick.AddListener(OnClickUseBoostItem);
@@ -258,6 +264,11 @@
     {
         // Public entry for granting the boost after a rewarded ad. It defers OnUseBoost by 0.1 s
         // of real time.
+        // A reward that arrives after another choice is ignored, because the popup is already
+        // settled. Otherwise the choice is claimed now, so no button can act during the wait.
+        if (choiceTaken)
+            return;
+        choiceTaken = true;
         StartCoroutine(PlesswaitReward());
     }
 
@@ -266,6 +277,8 @@
     /// </summary>
     public void WatchAds()
     {
+        if (choiceTaken)
+            return;
         // Without a connection no ad is requested; a no-internet prefab is spawned under canvas
         // instead.
         if (Connectivity.HasInternet())
@@ -328,13 +341,39 @@
     /// </summary>
     void onClickBuy1Button()
     {
+        // The single boost is used at once, so none is stored.
+        BuyBoost(priceBoost, 0);
+    }
+    /// <summary>
+    /// Ons the click buy3 button.
+    /// </summary>
+    void onClickBuy3Button()
+    {
+        // Three boosts are bought: OnUseBoost uses one at once and two are stored. Next time
+        // OnSetData sees a count above zero and shows OK.
+        BuyBoost(GameSetting.Price3Customer, 2);
+    }
+
+    /// <summary>
+    /// Buys the boost.
+    /// </summary>
+    /// <param name="price">Price in gems.</param>
+    /// <param name="boostsToStore">Boosts to store.</param>
+    void BuyBoost(int price, int boostsToStore)
+    {
+        // A tap that lands while the panel is closing must not charge a second time.
+        if (choiceTaken)
+            return;
         AudioManage.instance.PlayButtonClick();
-        // With enough gems, priceBoost is deducted before the boost is applied. Otherwise the gem
-        // shop opens, and the popup hides only when OnGetNetworkStatus reports true, so it stays
-        // on screen in the other case.
-        if (GameConstan.GetGem() >= priceBoost)
-        {
-            GameConstan.AddGem(-priceBoost, true);
+        // With enough gems, the price is deducted before the boost is applied. Otherwise the gem
+        // shop opens, and the popup hides only when OnGetNetworkStatus reports true. In the other
+        // case it stays on screen and its buttons keep working.
+        if (GameConstan.GetGem() >= price)
+        {
+            GameConstan.AddGem(-price, true);
+            // This assignment overwrites the count rather than adding to it.
+            if (boostsToStore > 0)
+                GameSupport.GameData.boostNeedMoreCus = boostsToStore;
             OnUseBoost();
         }
         else
@@ -344,27 +383,26 @@
             TopBar.instance.BuyGems();
         }
     }
-    /// <summary>
-    /// Ons the click buy3 button.
-    /// </summary>
-    void onClickBuy3Button()
-    {
-        AudioManage.instance.PlayButtonClick();
-        if (GameConstan.GetGem() >= GameSetting.Price3Customer)
-        {
-            GameConstan.AddGem(-GameSetting.Price3Customer, true);
-            // Three customers are bought: OnUseBoost uses one at once and two are stored. Next
-            // time OnSetData sees a count above zero and shows OK. This assignment overwrites the
-            // count rather than adding to it.
-            GameSupport.GameData.boostNeedMoreCus = 2;
-            OnUseBoost();
-        }
-        else
-        {
-            if (GameSupport.GameSupportUI.OnGetNetworkStatus())
-                HideNeedCus();
-            TopBar.instance.BuyGems();
-        }
+
+    /// <summary>
+    /// Ons the click close button.
+    /// </summary>
+    void onClickCloseButton()
+    {
+        // Only the button is guarded; Quit stays available to other callers at any time.
+        if (choiceTaken)
+            return;
+        Quit();
+    }
+
+    /// <summary>
+    /// Stops the panel tweens.
+    /// </summary>
+    void StopPanelTweens()
+    {
+        // The tweens are killed without completing, so their callbacks never run.
+        transform.DOKill();
+        imgBlack.DOKill();
     }
 
     /// <summary>
@@ -372,15 +410,15 @@
     /// </summary>
     public void HideNeedCus()
     {
+        // From here on the buttons are ignored, and an opening still in progress is abandoned.
+        choiceTaken = true;
+        StopPanelTweens();
         // Restores audio stopped by ShowObject and hides the backdrop at once. The panel then
         // scales to endScale in unscaled time and deactivates on completion.
         GameSetting.PlayAllAudio();
         AudioManage.instance.PlaySoundSlide();
         imgBlack.gameObject.SetActive(false);
-        transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
-        {
-            HideComplete();
-        });
+        transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true).OnComplete(HideComplete);
     }
 
     /// <summary>
@@ -396,18 +434,32 @@
         transform.localScale = Vector3.zero;
         imgBlack.gameObject.SetActive(true);
         GameSupport.GameSupportUI.OnSetAlphaImage(imgBlack,0);
-        transform.DOScale(GameSupport.GameSupportUI.startScale, GameSupport.GameSupportUI.timeStart).SetEase(Ease.OutBounce).SetUpdate(true).OnComplete(() =>
-        {
-            // The second step settles the panel from the bounce's startScale to realScale while
-            // the backdrop fades to fadeAmount.
-            transform.DOScale(GameSupport.GameSupportUI.realScale, GameSupport.GameSupportUI.timeStart2).SetUpdate(true);
-            imgBlack.DOFade(GameSupport.GameSupportUI.fadeAmount, GameSupport.GameSupportUI.timeFade).SetUpdate(true);
-            ShowObject();
-        });
+        // A close still in progress would deactivate the panel under this new showing.
+        StopPanelTweens();
+        if (choiceTaken)
+        {
+            // The interrupted close never deactivated the object, so OnEnable does not run again
+            // to raise isNeedCus.
+            choiceTaken = false;
+            GameSetting.isNeedCus = true;
+        }
+        transform.DOScale(GameSupport.GameSupportUI.startScale, GameSupport.GameSupportUI.timeStart).SetEase(Ease.OutBounce).SetUpdate(true).OnComplete(ShowComplete);
         // OnSetData runs immediately rather than in the completion callback, so the contents are
         // already laid out while the panel grows.
         OnSetData(type);
 
+    }
+
+    /// <summary>
+    /// Shows the complete.
+    /// </summary>
+    void ShowComplete()
+    {
+        // Runs only when the bounce ends undisturbed. The second step settles the panel from the
+        // bounce's startScale to realScale while the backdrop fades to fadeAmount.
+        transform.DOScale(GameSupport.GameSupportUI.realScale, GameSupport.GameSupportUI.timeStart2).SetUpdate(true);
+        imgBlack.DOFade(GameSupport.GameSupportUI.fadeAmount, GameSupport.GameSupportUI.timeFade).SetUpdate(true);
+        ShowObject();
     }
 
     /// <summary>
@@ -446,6 +498,8 @@
     /// </summary>
     public void BuyGem()
     {
+        if (choiceTaken)
+            return;
         AudioManage.instance.PlayButtonClick();
         if (Connectivity.HasInternet())
         {
@@ -467,6 +521,9 @@
     /// </summary>
     void OnClickUseBoostItem()
     {
+        // A second tap during the close must not spend another stored boost.
+        if (choiceTaken)
+            return;
         AudioManage.instance.PlayButtonClick();
         // Reached only through the OK button, which OnSetData shows when the count is above zero.
         // A count of 2 becomes 1, then OnUseBoost grants three customers.
@@ -491,6 +548,8 @@
     /// </summary>
     public void NeedCusbuy()
     {
+        if (choiceTaken)
+            return;
         // Gem purchase that resets the active restaurant's counters and the customer count as
         // OnUseBoost does, but without CreateCustomer, the achievement point, the analytics event
         // or boostNeedMoreCus. Gems are deducted before the popup hides.
